Every new alert batch makes the popup refilter the entire alert history and rebind the grid from scratch. The history only grows, so each batch costs more the longer the popup stays open. New batches should cost only as much as their own rows, with the same rows, order, focus and count label as today.

Today AddAlerts puts the fresh batch at the head of _rows and then calls Rebind. Rebind walks every row in _rows through 표시대상, builds a new list, sets gridAlert.DataSource to null, sets it to that list, moves focus to the first row and rewrites lblCount. Nothing ever trims _rows, so the work per batch grows with the whole session, while only the few new rows can change what is shown. A filter change really does need a full pass. A new batch does not: the rows already shown stay shown, and the new rows belong at the head in their given order.

I plan to keep a reference to the filtered list the grid is bound to. Rebind stores its freshly built list there before binding it. AddAlerts filters only the batch through 표시대상, inserts the survivors at index 0 of that list, and calls dgvAlert.RefreshData only when something was actually added. It still calls MoveFirst and refreshes the count label. The first batch arrives before anything is bound, so DataSource is not yet the kept list and AddAlerts falls back to a full Rebind. Filter changes and the bulk buttons still go through Rebind, which replaces the kept list. I also move the label text into one small helper so both paths produce exactly the same "N 건" or "x / N 건" strings. The other option is to trim _rows, but that would drop history that rechecking a box is meant to bring back, so I am not doing that.

Two edge cases matter. If every fresh row is filtered out, the total still changes, so the label must update even though the grid does not need a refresh. Focus still goes to the first row on every batch, as it does now. The test subscribes AddAlerts to RankingTradeAlert.NewAlerts, so the signature stays the same.

Example: there are 500 rows, 300 of them shown, and a batch [C,D] arrives where D is a 매도 row and chk매도 is unchecked. The present code runs 502 rows through 표시대상, builds a 301-row list and rebinds it. The new code checks 2 rows, puts C at the head of the bound list and refreshes. In both cases the label reads "301 / 502 건" and C is the top row. A test should feed two batches and check that the visible order is the second batch followed by the first, and that the label is correct.

@@ -76,10 +76,25 @@
                 // The whole batch goes to index 0 in its given order, ahead of older rows; for
                 // example, rows [A,B] followed by a fresh batch [C,D] gives [C,D,A,B].
                 _rows.InsertRange(0, fresh); // 최신이 위로
-                Rebind();
+                // Once the grid is bound to _shown, only the fresh batch is filtered and put at its
+                // head; the older shown rows cannot change without a filter change.
+                if (!ReferenceEquals(gridAlert.DataSource, _shown)) { Rebind(); return; }
+                var added = new List<TradeAlertRow>(fresh.Count);
+                foreach (var r in fresh)
+                    if (표시대상(r)) added.Add(r);
+                if (added.Count > 0)
+                {
+                    _shown.InsertRange(0, added);
+                    dgvAlert.RefreshData();
+                }
+                dgvAlert.MoveFirst();
+                갱신건수();
             }
             catch { }
         }
+
+        /// <summary>The filtered list the grid is bound to; Rebind replaces it and AddAlerts extends it.</summary>
+        private List<TradeAlertRow> _shown = new List<TradeAlertRow>();
         
         /// <summary>
         /// Holds the full alert history, newest first. Filtering never removes rows from it, so
@@ -97,17 +112,23 @@
                     if (표시대상(r)) shown.Add(r);
                 // Clearing the source first makes the grid drop its old rows before the new
                 // filtered list is bound.
+                _shown = shown;
                 gridAlert.DataSource = null;
-                gridAlert.DataSource = shown;
+                gridAlert.DataSource = _shown;
                 // Focus moves to the top row, which is the newest shown alert.
                 dgvAlert.MoveFirst();
-                // With 12 rows and 5 filtered out, the label reads "7 / 12 건"; with none filtered
-                // out, it reads "12 건".
-                lblCount.Text = shown.Count == _rows.Count
-                    ? $"{_rows.Count:N0} 건"
-                    : $"{shown.Count:N0} / {_rows.Count:N0} 건";
+                갱신건수();
             }
             catch { }
+        }
+
+        private void 갱신건수()
+        {
+            // With 12 rows and 5 filtered out, the label reads "7 / 12 건"; with none filtered
+            // out, it reads "12 건".
+            lblCount.Text = _shown.Count == _rows.Count
+                ? $"{_rows.Count:N0} 건"
+                : $"{_shown.Count:N0} / {_rows.Count:N0} 건";
         }
         
         /// <summary>
